The play-screen tests cover only part of what these pieces promise. The scroll list is checked at the top and at the very end, but never partway down, where rows enter and leave one at a time, nor on the way back up. The row that scrolls in at the end is never checked for position. The smooth line is only tried on one bent path. The gift-box test never shows that a second find opens nothing, or that another word crossing the remaining box opens it. Each of these should be pinned down.

Right now the scroll-list test sets up a 100 by 300 list with padding 20 above and 10 below, spacing 5, and rows of 100, 50, 200 and 80. It checks the row starts (20, 125, 180, 385), the content height of 475, and the items given to rows 0 to 2 at the top. It then jumps to 175, the end, and checks that row 3 arrives on a recycled item. It never looks at where row 3's item is placed. It never scrolls back up. It never stops at a point where a row is only partly in view at the top edge, which is where an off-by-one in the visible-range bounds would show up.

I want to add cases for this list, so building it inline in every test would mean copying five lines of setup each time. I'll move that setup into the `Rows` helper as a method that builds the list, sets its size, padding and spacing, and calls `Set_Controller(this, true)`. The first test then builds its rows and calls that method. Its values are unchanged and the list's size, padding and spacing are still set before `Set_Controller`, so every existing assertion keeps its meaning. The alternative is a static factory on the test class. That would need to hand back both the list and the rows, and since the rows are already the controller, a method on them reads better.

Row 3 is placed like the others: its centre sits at its start plus half its height, negated. That gives -(385 + 40) = -425. I'll assert that right after the existing check that it came in on a recycled item. Then the list goes back to 0 with `given` cleared first. The view 0..300 again covers rows 0 (20..120) and 1 (125..175), and row 3 (385..465) drops out. So the rows asked for must be exactly 0 and 1, at -70 and -150 as before.

The recycling claim on the way up follows from the one the test already makes on the way down. At 175 the list released rows 0 and 1 and reused one of those items for row 3 before asking for anything new. Otherwise row 3's item could not be among `made`. Going back up, row 3's item is released and one released item is still spare, so rows 0 and 1 can be served from those two. I'll assert that every item handed out is in `made` and that all three items in `made` are active again. If the list created new items when scrolling back, the items behind it would keep growing.

The partway case goes in a new fact. From the top, scrolling to 100 makes the view 100..400. Row 0 ends at 120, which is past 100, so it stays. Row 3 starts at 385, short of 400, so it comes in. That means all four rows are up at once and only row 3 is asked for. The pool is empty at that point, so its item must be new and cannot be any of the items from the top. It must sit at -425, and the three items from the top must all still be active. Scrolling on to 130 gives 130..430. Row 0 ends at 120, so it is now out and its item must go inactive. No new row is asked for, so `given` still holds only row 3. Row 1's item keeps its -150. This pins both edges of the visible range with rows straddling them at once, which the jump from 0 to 175 never does.

For the smooth line, the existing case shows that four points with five steps give 16 points and that each input point lands at index i times 5. That fits one point per step along each of the three stretches plus the final point. A second case should use a different count and shape: three points along the x axis at 0, 1 and 2, with four steps. By the same rule that is 9 points, with the inputs at 0, 4 and 8. Any curve through points in a straight row should stay on that row. So every point must keep y and z at zero, within a small tolerance, and x must rise strictly from one point to the next, never doubling back.

I checked the doubling-back worry for the common curve form, where the missing neighbour at each end repeats the end point. On the first stretch x runs as half of t + 2t² − t³. Its slope is positive over the whole stretch, so strict growth is a fair demand. I'll use `Math.Abs` from System rather than reaching for anything new, since System is already imported.

The gift-box test finds CAT twice and only checks the aftermath: a count of 2 for index 1, the other box still shut, and one "x2" result. It never says what each find returned. Inside the loop I'll assert that the first find yields exactly `onWord` and the second yields nothing. That is the plainest statement of "once". It uses xunit's sequence equality against a one-element array or an empty one.

The test also never opens the second box. CAT sits on row 1 from column 1, so its A is at (2, 1) and the box below is at (2, 2). DOG laid across row 2 from column 0 puts its G on (2, 2). After the existing checks I'll find DOG the same way the loop does: get the open list, remove its icons, run the open coroutine, then advance a second. The open list must be exactly `offWord`.

After that, `offWord` must no longer be NOT_OPEN. Index 1 stays at 2, since DOG touches nothing of CAT. Index 2 rises to whatever `offWord.rewardCount` is. I compare against the field rather than guessing its default, because the test never sets it. No present item may be left under the root.

The result panels are where I have to be careful. The existing "x2" result survives the full second pass of the loop, so it probably lingers. For that reason I'll only require that one of the results reads "x" followed by `offWord.rewardCount`, not that it is the single one. That mirrors the "x2" format the test already shows.

Nothing outside the tests changes. The original three facts keep every assertion they had. The scroll test gains checks, and two new facts are added. The method names still describe their tests, except that the gift-box test now goes on to open the other box at the end. Its comment about CAT and the two boxes remains true.

@@ -16,6 +16,17 @@
         public Custom_Scrollrect_Item template;
         public Dictionary<int, Custom_Scrollrect_Item> given = new Dictionary<int, Custom_Scrollrect_Item>();
 
+        // Shows these rows in a 100 by 300 list with 20 above them, 10 below and 5 between.
+        public Custom_Scrollrect Show()
+        {
+            Custom_Scrollrect scroller = new GameObject("list").AddComponent<Custom_Scrollrect>();
+            scroller.GetComponent<RectTransform>().sizeDelta = new Vector2(100f, 300f);
+            scroller.m_Padding = new RectOffset(0, 0, 20, 10);
+            scroller.m_Spacing = 5f;
+            scroller.Set_Controller(this, true);
+            return scroller;
+        }
+
         public int Custom_Scrollrect_GetItemCount(Custom_Scrollrect scroller) { return sizes.Length; }
         public float Custom_Scrollrect_GetItemSize(Custom_Scrollrect scroller, int dataIndex) { return sizes[dataIndex]; }
         public Custom_Scrollrect_Item GetItem(Custom_Scrollrect scroller, int dataIndex, int cellIndex)
@@ -28,13 +39,9 @@
     [Fact]
     public void ScrollListPlacesRowsAndGivesEveryRowInViewAnItem()
     {
-        Custom_Scrollrect scroller = new GameObject("list").AddComponent<Custom_Scrollrect>();
-        scroller.GetComponent<RectTransform>().sizeDelta = new Vector2(100f, 300f);
-        scroller.m_Padding = new RectOffset(0, 0, 20, 10);
-        scroller.m_Spacing = 5f;
         Rows rows = new Rows { sizes = new[] { 100f, 50f, 200f, 80f }, template = new GameObject("row").AddComponent<Custom_Scrollrect_Item>() };
 
-        scroller.Set_Controller(rows, true);
+        Custom_Scrollrect scroller = rows.Show();
 
         // Rows start at 20, 125, 180 and 385; the content ends 10 past the last row.
         Assert.Equal(new[] { 20f, 125f, 180f, 385f }, Enumerable.Range(0, 4).Select(i => scroller.GetScrollPositionForItemIndex(i, Custom_Scrollrect.ItemPosition.Before)));
@@ -53,6 +60,38 @@
         Assert.Equal(new[] { 3 }, rows.given.Keys);
         Assert.Contains(rows.given[3], made);
         Assert.Equal(2, made.Count(item => item.gameObject.activeSelf));
+        Assert.Equal(-425f, rows.given[3].transform.localPosition.y);
+
+        // Back at the top rows 0 and 1 come in again on items already made, so all three are live once more.
+        rows.given.Clear();
+        scroller.m_ScrollPosition = 0f;
+        Assert.Equal(new[] { 0, 1 }, rows.given.Keys.OrderBy(k => k));
+        Assert.Equal(new[] { -70f, -150f }, rows.given.OrderBy(p => p.Key).Select(p => p.Value.transform.localPosition.y));
+        Assert.All(rows.given.Values, item => Assert.Contains(item, made));
+        Assert.Equal(3, made.Count(item => item.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void ScrollListPartwayDownKeepsEveryRowTheViewTouches()
+    {
+        Rows rows = new Rows { sizes = new[] { 100f, 50f, 200f, 80f }, template = new GameObject("row").AddComponent<Custom_Scrollrect_Item>() };
+        Custom_Scrollrect scroller = rows.Show();
+        Dictionary<int, Custom_Scrollrect_Item> atTop = new Dictionary<int, Custom_Scrollrect_Item>(rows.given);
+        rows.given.Clear();
+
+        // 100..400 still reaches into row 0 and already into row 3, so all four rows are up at once.
+        scroller.m_ScrollPosition = 100f;
+        Assert.Equal(new[] { 3 }, rows.given.Keys);
+        Assert.DoesNotContain(rows.given[3], atTop.Values);
+        Assert.Equal(-425f, rows.given[3].transform.localPosition.y);
+        Assert.All(atTop.Values, item => Assert.True(item.gameObject.activeSelf));
+
+        // 130..430 has left row 0 behind: its item goes, nothing new is asked for and the rest stay put.
+        scroller.m_ScrollPosition = 130f;
+        Assert.Equal(new[] { 3 }, rows.given.Keys);
+        Assert.False(atTop[0].gameObject.activeSelf);
+        Assert.True(atTop[1].gameObject.activeSelf && atTop[2].gameObject.activeSelf);
+        Assert.Equal(-150f, atTop[1].transform.localPosition.y);
     }
 
     [Fact]
@@ -69,6 +108,25 @@
         for (int i = 1; i < line.Count; i++)
             Assert.True(Vector3.Distance(line[i - 1], line[i]) < 0.8f);
         Assert.False(line[7] == Vector3.Lerp(points[1], points[2], 0.4f));
+    }
+
+    [Fact]
+    public void SmoothLineThroughPointsInARowStaysOnThatRow()
+    {
+        Vector3[] points = { new Vector3(0f, 0f, 0f), new Vector3(1f, 0f, 0f), new Vector3(2f, 0f, 0f) };
+
+        List<Vector3> line = SmoothPoint.GetSmoothPoints(points, 4);
+
+        // Two stretches of four steps each, plus the last point.
+        Assert.Equal(9, line.Count);
+        for (int i = 0; i < points.Length; i++)
+            Assert.True(line[i * 4] == points[i]);
+        // Nothing bends off the row or doubles back along it.
+        for (int i = 1; i < line.Count; i++)
+        {
+            Assert.True(Math.Abs(line[i].y) < 0.0001f && Math.Abs(line[i].z) < 0.0001f);
+            Assert.True(line[i].x > line[i - 1].x);
+        }
     }
 
     [Fact]
@@ -98,6 +156,8 @@
         for (int i = 0; i < 2; i++)
         {
             List<HiddenPresentData> open = presents.GetOpenHiddenPresentData(cat);
+            // Only the first find opens anything; the second finds the box under the A already open.
+            Assert.Equal(i == 0 ? new[] { onWord } : new HiddenPresentData[0], open);
             manager.RemovePresentIcon(open);
             manager.StartCoroutine(manager.OpenHiddenStagePresent(open));
             Host.RunFor(1f);
@@ -110,5 +170,19 @@
         Assert.Same(offWord, shut.presentData);
         Assert.Equal(new Vector3(0f, -48f, 0f), shut.transform.localPosition);
         Assert.Equal("x2", Assert.Single(manager.m_transRootPresent.gameObject.GetComponentsInChildren<HiddenPresentResult>()).m_textCount.text);
+
+        // DOG across row 2 from column 0 puts its G on the box below the A and opens that one alone.
+        TableWordData dog = new TableWordData { word = "DOG", x = 0, y = 2, direction = WORD_DIRECTION.HOTIZONTAL };
+        List<HiddenPresentData> below = presents.GetOpenHiddenPresentData(dog);
+        Assert.Equal(new[] { offWord }, below);
+        manager.RemovePresentIcon(below);
+        manager.StartCoroutine(manager.OpenHiddenStagePresent(below));
+        Host.RunFor(1f);
+
+        Assert.NotEqual(HiddenPresentData.PRESENT_STATE.NOT_OPEN, offWord.state);
+        Assert.Equal(2, hiddenStage.GetHiddenItemDataByIndex(1).getCount);
+        Assert.Equal(offWord.rewardCount, hiddenStage.GetHiddenItemDataByIndex(2).getCount);
+        Assert.Empty(manager.m_transRootPresent.gameObject.GetComponentsInChildren<HiddenPresentItem>());
+        Assert.Contains("x" + offWord.rewardCount, manager.m_transRootPresent.gameObject.GetComponentsInChildren<HiddenPresentResult>().Select(r => r.m_textCount.text));
     }
 }
